The ragdoll tests stop at the reset. They check that a fresh ragdoll appears and the killed panel goes away, but not that the new ragdoll can be played. A reset that left the level unusable would still pass. The tests should show that the new ragdoll takes hits and earns diamonds.

Today RagdollIsKilledWithItsLastLimbAndTheLevelResets drops weapon 4, waits 6 seconds, taps the reset button, and then only inspects the screen text. It asserts that "Level1Ragdoll(Clone)\n  Head\n  Body\n  Legs\n" is listed and that RagdollKilledPanel is gone. That proves the hierarchy was rebuilt. It does not prove the rebuilt ragdoll works. Broken joints or a missing health setup on the clone would leave those strings intact and the test green.

I want a separate case rather than more assertions in the existing test, because the existing test is about the kill-and-reset flow. "Playable after reset" is its own behaviour and should fail on its own. The new case will follow the shape of HitDamagesTheLimbAndEarnsDiamonds. It waits 0.5 seconds so the ragdoll can settle and then taps Weapons + "3". It records Currency right after the reset and asserts that Currency grows after the hit.

The currency delta is safer than Particles("DamageParticles"). Particles left over from the first ragdoll's death could already be alive, while diamonds earned by the kill are counted before the reset. With the current code, the kill alone gives at least 100 more than the diamond particles, as the existing test asserts. So the baseline is well above zero, and "Currency > 0" would prove nothing. The comparison has to be against the value captured after the reset. I will also check three more things. Program.Find(Head) must resolve to the new clone's head, since Head is the path "Level1Ragdoll(Clone)/Head" and the clone keeps that name. Time.timeScale must be back to 1, because a limb death slows time to .1 and the 6-second wait restores it. The killed panel must not reappear after the hit.

The reset button path "Canvas/RagdollKilledPanel/ResetButton" is now needed in two tests. I will lift it into a constant next to Head and use it in both places. The existing test keeps exactly the same tap and assertions, so nothing it checks is loosened.

@@ -6,6 +6,7 @@
 public class RagdollTests
 {
     private const string Head = "Level1Ragdoll(Clone)/Head";
+    private const string ResetButton = "Canvas/RagdollKilledPanel/ResetButton";
 
     [Fact]
     public void HitDamagesTheLimbAndEarnsDiamonds()
@@ -67,8 +68,24 @@
         Assert.Contains("Level1Ragdoll(Clone)\nAnvil(Clone)", screen);
         Assert.Contains("RagdollKilledPanel", screen);
         Assert.Equal(Particles("DiamondParticles") + 100, Currency);
-        screen = game.Do("tap Canvas/RagdollKilledPanel/ResetButton", "show");
+        screen = game.Do("tap " + ResetButton, "show");
         Assert.Contains("Level1Ragdoll(Clone)\n  Head\n  Body\n  Legs\n", screen);
         Assert.DoesNotContain("RagdollKilledPanel", screen);
     }
+
+    [Fact]
+    public void ResetRagdollCanBeDamagedAgain()
+    {
+        if (NewRun()) return;
+        var game = Start();
+        game.Do("tap " + Weapons + "4", "wait 6", "tap " + ResetButton);
+        var earned = Currency;
+
+        game.Do("wait 0.5", "tap " + Weapons + "3", "wait 2");
+
+        Assert.True(Currency > earned);
+        Assert.NotNull(Program.Find(Head));
+        Assert.Equal(1, Time.timeScale);
+        Assert.DoesNotContain("RagdollKilledPanel", game.Show());
+    }
 }
